When the app runs in a language other than English, anything not yet translated drops out instead of showing up in English. A blank cell in Strings.txt comes back as an empty string. A language without its own column shows the raw string id. Narration, images and animations that exist only under English point at a path where nothing loads, so they stay silent or empty. Untranslated text, narration and assets should fall back to English. Behaviour in English, and for fully translated content, must stay as it is today.

The service builds every resource path the same way: a folder, then the current `language`, then the id. `GetResourceImagePath` gives "Images/" + language + "/" + id, and the anim and sound paths follow the same pattern. `ReadSound` feeds `GetResourceSoundPath` straight into `Resources.Load<AudioClip>`. Nothing checks whether an asset exists at that path. If the current language has no recording for an id, the clip is null and `PlayDelayed` plays nothing. An image or animation the caller loads from these paths comes back null in the same way.

`GetResourceString` has the same gap for text. It finds the current language's column in the "id" header row and returns `texts[column]` whenever `column > 0` and `column < texts.Length`. An empty cell meets those conditions, so an untranslated line comes back as "". It returns `id.ToString ()` only when the language has no column at all, the row is missing or the row is too short. In both cases the player sees either nothing or a raw key, even though the English column usually holds a usable text.

Two examples. Say the language is fr, the header row is "id\ten\tfr" and the row is "title\tHello\t". The row splits into "title", "Hello" and "", the fr column is 2, 2 is less than 3, and the method returns "". If an editor trimmed the trailing tab so the row is "title\tHello", the row has two cells, `column < texts.Length` fails, and the result is "title". With the new behaviour both cases return "Hello". For narration, say Sounds/fr/intro is missing and Sounds/en/intro exists. Today `ReadSound` loads null and stays silent. With the fallback, the path becomes Sounds/en/intro and the English recording plays.

I add one constant, `fallbackLanguage`, set to `LanguageIDs.en`. English is the field's default language and the one most likely to be complete. A constant rather than a public field keeps saved scenes unaffected: no new serialized setting appears. A comment on the constant says what it is for.

For paths, I route the three public methods through one private helper that takes the folder name and the id. The helper builds exactly the string the methods build today, so the format stays the same. If the language is already the fallback, the helper returns that path at once and loads nothing, which keeps English behaviour identical and free of extra work. Otherwise it checks with `Resources.Load (path)` whether anything exists there. Only if nothing does, and something does exist under the fallback language, does it return the fallback path. If neither exists it returns the current language's path, exactly as today. That also covers paths a caller might use with something other than a plain load, such as a folder: nothing is found at either path, so nothing changes.

I considered putting the fallback only in `ReadSound`, since that is the one place this class loads anything from these paths itself. But images and animations have the same problem, and their callers only get a path back. The fallback therefore has to live in the path methods, or every caller would need its own version. Checking for existence costs one load. `Resources` probably returns the already loaded object when the caller loads the same path again, so the second load should be cheap. The fallback is also only tried for assets the current language lacks. `ReadSound` needs no change of its own: it already goes through `GetResourceSoundPath`. The signatures and return types of the three public methods stay the same, so existing calls such as `ReadSound (instruction.soundID, 0)` compile and behave as before whenever the asset exists.

For strings, I move the column lookup into a small helper. It takes the header row, a data row and a language, and returns the cell, or null when the header lacks that language or the row is too short. `GetResourceString` first asks for the current language. If the result is null or empty and the language is not the fallback, it asks again for English. If that is also null or empty, it returns `id.ToString ()`, as it already does for a missing row or column. The method still reads `strings["id"]` before looking up the row. A Strings.txt without a header therefore fails the same way it does today and does not quietly turn into something else.

One edge case changes on purpose. A cell that is blank in every language used to produce ""; now it produces the id. That matches how the method already treats a missing translation, and it makes the gap visible on screen. A row missing from the table still returns the id. A language without its own column now gets English instead of the id.

The comments need updating. The class comment says the service finds the resources of the current language, which is no longer the whole story. The comment above `GetResourceString` needs to describe the fallback order: current language, then English, then the id itself.

Tests should pin down several cases. In English, every path equals the old string and `GetResourceString` returns the en cell unchanged. In another language with a full translation, paths and texts are that language's. A blank cell, a short row or a missing column returns the English text. A text blank everywhere returns the id. An id with no row returns the id. For assets, a sound present only under English makes `GetResourceSoundPath` return the en path, and an asset missing from both returns the current language's path.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // The app's service: plays sounds and music, reads narration lines aloud, finds the resources
-// of the current language and records achievements. It starts the store when the app starts.
+// of the current language (falling back to English for what is not translated yet) and records
+// achievements. It starts the store when the app starts.
 public class Toolbox : Singleton<Toolbox>
 {
 	public LanguageIDs language = LanguageIDs.en;
@@ -13,6 +14,8 @@
 	List<AudioSource> soundSources = new List<AudioSource> ();
 	HashSet<AchievementIDs> achievements = new HashSet<AchievementIDs> ();
 	Dictionary<string, string[]> strings;			// Strings.txt rows by id; "id" is the header
+
+	const LanguageIDs fallbackLanguage = LanguageIDs.en;	// used where the current language lacks a text or asset
 
 	void Awake ()
 	{
@@ -58,20 +61,33 @@
 
 	public string GetResourceImagePath (ImageIDs id)
 	{
-		return "Images/" + language + "/" + id;
+		return GetResourcePath ("Images", id);
 	}
 
 	public string GetResourceAnimPath (AnimIDs id)
 	{
-		return "Anims/" + language + "/" + id;
+		return GetResourcePath ("Anims", id);
 	}
 
 	public string GetResourceSoundPath (SoundIDs id)
 	{
-		return "Sounds/" + language + "/" + id;
+		return GetResourcePath ("Sounds", id);
 	}
 
-	// The text of id in the current language (Strings.txt: tab-separated, header "id" then the languages).
+	// folder/language/id, or folder/en/id when only the fallback language has an asset for id.
+	string GetResourcePath (string folder, object id)
+	{
+		string path = folder + "/" + language + "/" + id;
+		if (language == fallbackLanguage || Resources.Load (path) != null)
+			return path;
+		string fallbackPath = folder + "/" + fallbackLanguage + "/" + id;
+		if (Resources.Load (fallbackPath) != null)
+			return fallbackPath;
+		return path;
+	}
+
+	// The text of id in the current language, or in English when that cell is blank or missing,
+	// or id itself when neither has it (Strings.txt: tab-separated, header "id" then the languages).
 	public string GetResourceString (StringIDs id)
 	{
 		if (strings == null)
@@ -83,11 +99,25 @@
 				strings[row[0]] = row;
 			}
 		}
-		int column = System.Array.IndexOf (strings["id"], language.ToString ());
+		string[] header = strings["id"];
 		string[] texts;
-		if (column > 0 && strings.TryGetValue (id.ToString (), out texts) && column < texts.Length)
-			return texts[column];
-		return id.ToString ();
+		if (!strings.TryGetValue (id.ToString (), out texts))
+			return id.ToString ();
+		string text = GetCell (header, texts, language);
+		if (string.IsNullOrEmpty (text) && language != fallbackLanguage)
+			text = GetCell (header, texts, fallbackLanguage);
+		if (string.IsNullOrEmpty (text))
+			return id.ToString ();
+		return text;
+	}
+
+	// The cell of row in the column of lang, or null when the header has no such column or the row is short.
+	string GetCell (string[] header, string[] row, LanguageIDs lang)
+	{
+		int column = System.Array.IndexOf (header, lang.ToString ());
+		if (column > 0 && column < row.Length)
+			return row[column];
+		return null;
 	}
 
 	public void UnlockAchievement (AchievementIDs id)
